The insert statement for dat_configuracion names every setting twice: once in the column list and once, as a placeholder, in a separate VALUES list that must match it position by position. With more than a hundred settings, one slip while adding or moving a setting stores a value in the wrong column without any error, or breaks the insert. We want each column name to be stated once for the statement, and the company and configuration key condition to be stated once for both commands. The columns, their order, the bound values and the returned row must stay as they are.

CargaInsertCommand writes its SQL as one long concatenation. The first half is the column list of dat_configuracion, the second half is the VALUES list with a ?placeholder for each column, and a SELECT at the end reads the stored row back. The comment above the concatenation admits the cost: a new setting needs its column name, a placeholder in the matching position, and an AddParametro call under the same name. Two of those three steps are the same name typed again in the same method.

The two halves agree today. I compare them name by name, and every column from IdEmpresa to TimeStamp meets its own placeholder, so there is no wrong value to correct. The weakness is that only careful reading keeps them aligned. Each half is seventeen string fragments long, and many fragments hold eight or more names.

The worst slip is the silent one. The column list has Multiplicacion, Resta, Suma in that order, and the VALUES list has ?Multiplicacion, ?Resta, ?Suma. If somebody reorders only the second half to ?Suma, ?Resta, the counts still match and every placeholder still has its parameter. Both settings come from the same kind of option, so the database probably accepts the row, and the profile then holds the two values swapped.

A name left out of one half is easier to notice, because the two counts differ and the server should refuse the statement. Even then the failure appears only when somebody saves a new profile, and the error probably does not say which of the names is missing. I want neither slip to be possible through the statement text.

So I keep the names in one array, ColumnasInsertConfiguracion, and build both halves from it. The column list is String.Join with ", " as separator. The VALUES list is an opening "?" followed by String.Join with ", ?" as separator, which puts the question mark in front of every name without a loop or a second array. Position i in one half is position i in the other by construction.

Take the first three names as an example. The present text gives "IdEmpresa, IdConfiguracion, IdModeloBalanza" in the column list and "?IdEmpresa, ?IdConfiguracion, ?IdModeloBalanza" in the VALUES list. The new expressions give exactly the same two pieces for those entries. If Resta and Suma change places in the array, the columns become "Suma, Resta" and the placeholders become "?Suma, ?Resta", so each value still lands in its own column.

The complete statement is not identical character for character, and I accept that. The present text has "CodigoBarrasTicket,CodigoBarrasEtiqueta" with no space after the comma, and a double space before DisplayPublicidad. The joined text has one comma and one space everywhere. These are differences in white space between tokens, which SQL ignores. The text still goes through AdaptarSentenciaProveedor before the command is created, and it still uses the ?Name form that the method expects today.

The key condition is the other repeated piece. The trailing SELECT filters with "IdEmpresa= ?IdEmpresa AND IdConfiguracion=?IdConfiguracion", and the delete filters with the same two columns, spaced differently. Both mean the row this form is working on. I put the condition in one constant, CondicionClaveConfiguracion, with the spacing the delete already uses. The delete statement therefore comes out exactly as before, and the SELECT changes only in its spaces.

I consider building the statement from the parameters after they have been added, since that would leave a single list for everything. The calls do not follow the column order, though, as the one for CifrasReferencia shows: it comes after Usuario. It would also depend on how AddParametro names the parameters it creates, which probably varies with the provider. An explicit array keeps the current order and depends on neither.

I also consider an array of pairs that holds each column together with its control value. That would remove the third step as well, but the calls do not all have the same shape: Modificado is a fixed "1" with DbType.String, while CifrasReferencia passes a SelectedValue with no type. Flattening these into one table would risk changing what is bound. The AddParametro calls therefore stay as they are, and the comments say that a new setting still needs one.

That leaves one gap, which I state openly. A name added to the array without its AddParametro call produces a placeholder with no parameter, just as it would today. I do not compare the parameter count with the array length, because that assumes AddParametro always adds exactly one parameter, and that still has to be checked. The failure is not silent in the way a swapped pair is, since the provider probably rejects the command.

Nothing changes for the code that uses the form. The program creates FrmConfiguracionParametrosD900 through its constructors in several places and uses its static LongitudSeleccion from another form, and neither is involved here. Both overrides keep their signatures. The array and the constant are private and have long, specific names, so they should not clash with members in the other parts of this partial class.

Some comments have to follow the code. The advice about parallel lists gives way to a description of the shared array, and the remark about the literal above AdaptarSentenciaProveedor now speaks of the text built there. The comment on CifrasReferencia points to the array, because that is where the column order now lives. The delete comment names the shared condition and still says that every row with that key pair is removed, whatever its settings.

A test should compare the insert text before and after, with white space collapsed around the commas and the equals signs, and expect equality. It should also split the two halves and check that each placeholder is "?" plus the column at the same position, from IdEmpresa first to TimeStamp last. For the delete, an exact string comparison is enough. On a real database, inserting a profile with different values in Resta and Suma and reading it back would confirm the whole path.

@@ -7,6 +7,8 @@
  * AccesoDatosGenerico helpers. The parameters hold the values read at call time, not live bindings
  * to the controls. So the form must already show the final settings, or the key of the row to
  * remove, when each method runs.
+ * The columns of the insert are named once, in ColumnasInsertConfiguracion, and the key condition
+ * shared by both commands is named once, in CondicionClaveConfiguracion.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,52 @@
 {
     public partial class FrmConfiguracionParametrosD900 : SolmeZo.frmHijoDetalle
     {
+        // CargaInsertCommand builds both the column list and the VALUES list from this array, so the
+        // two always match position by position. A new setting needs its column name here and an
+        // AddParametro call under the same name in CargaInsertCommand.
+        /// <summary>
+        /// Columnas de dat_configuracion que escribe el comando de inserción, en el orden de la sentencia.
+        /// </summary>
+        private static readonly String[] ColumnasInsertConfiguracion =
+        {
+            "IdEmpresa", "IdConfiguracion", "IdModeloBalanza", "NombreConfiguracion",
+            "Grupo", "LimiteMayoristas", "MovimientoDia", "FinDia",
+            "MarcarMensajeEtiqueta", "RegistroCompletoVentas", "InformeComunicaciones",
+            "DevolucionPeso", "FijarPrecio", "PrecioLibre", "PrecioDirecto",
+            "Multiplicacion", "Resta", "Suma", "CalculoCambio",
+            "NumeroCliente", "CodigoEnTicket", "TaraEnTicket",
+            "DescuentoEnTicket", "DescuentoEnLinea", "IVAEnTicket",
+            "ConfiguracionTicket", "LineasAnuladas", "RedondeoTicket", "UnArticulo",
+            "PapelAdhesivo", "PesajeAutomatico", "EtiquetaPorPesada", "CentradoTextos",
+            "AcumularEnEtiqueta", "ImprimirTextoG", "TalonCaja", "TalonCaja2", "CopiaTicket",
+            "Reapertura", "DosModosPago", "CodigoBarrasSeccion", "CodigoBarrasTicket",
+            "CodigoBarrasEtiqueta", "LineaInterpretacionEAN", "FormatoEAN13Ticket", "EAN13Ticket",
+            "FormatoEAN13Etiqueta", "EAN13Etiqueta", "FormatoEAN128", "VentaEscaner",
+            "TrazabilidadPDF417", "LecturaEAN128", "AnalisisComodines",
+            "UnidadesX1000", "CifrasCodigo", "Caducidad", "Publicidad", "ImagenPublicidadArticulo",
+            "ControlCajon", "PrecioPorcentaje", "ModoAutomatico", "TemporizacionCodigo",
+            "MemorizarImporteCero", "MemorizarPesoCero", "CabeceraListados",
+            "ClaseDefecto", "ControlPesoLote", "Code25", "Code25Checksum", "ModoTrabajo",
+            "SegundaEtiqueta", "FormatoEtiqueta", "FormatoEtiqueta2", "RetardoEtiqueta2",
+            "FormatoTicket", "LineasFinTicket", "TicketPorEtiquetadora",
+            "DestacarTexto", "AutoservicioCodFijo", "SeccionActiva", "DisplayPublicidad", "ImagenPLU",
+            "TiempoEntradaPublicidadDD", "IntervaloTiempoPublicidad",
+            "RecibirParametrosImpresion", "NombreArticuloImpresion",
+            "UsarContadorYAvisos", "UmbralAviso", "UsarSalidaCajonAvisos",
+            "ControlStock", "AvisoStock", "UmbralAvisoStockPesados", "UmbralAvisoStockUnitarios",
+            "EtiquetaAutoextensible", "ImprimirTextoDesbordado", "EstiloTablaNutricional", "ImprimirEAN5",
+            "RetardoCopiaEtiqueta", "ImprimirTrazaTicket", "CifrasReferencia",
+            "FormatoQREtiqueta", "QRFtoFijoTicket", "AlineacionQRTicket", "FtoQRLineasVenta",
+            "FtoQRTotalesTicket", "QRTodosEANsArticulos", "TamanoImpresionQR",
+            "MascaraQR", "IncluirInfoECI", "IncluirEnter", "EtiquetaConjuntoArticulos",
+            "Modificado", "Operacion", "Usuario", "TimeStamp"
+        };
+
+        /// <summary>
+        /// Condición por clave (empresa y configuración) común a la relectura de la inserción y al borrado.
+        /// </summary>
+        private const String CondicionClaveConfiguracion = "IdEmpresa = ?IdEmpresa AND IdConfiguracion = ?IdConfiguracion";
+
         /// <summary>
         /// Inicialización de los comandos de la conexión para cada una de las operciones de inserción.
         /// </summary>
@@ -44,49 +92,17 @@
             // from the controls as they stand when this method runs.
             String StrSelect;
 
-            // The column list and the VALUES list run in parallel. A new setting needs its column
-            // name, a ?placeholder of the same name in the matching position, and an AddParametro
-            // call below under that name. The trailing SELECT in the same command reads back the
-            // row by IdEmpresa and IdConfiguracion, so the command returns the row it just stored.
-            StrSelect = "INSERT INTO dat_configuracion(IdEmpresa, IdConfiguracion, IdModeloBalanza, NombreConfiguracion, Grupo, LimiteMayoristas, MovimientoDia, "
-                                                  + " FinDia, MarcarMensajeEtiqueta, RegistroCompletoVentas, InformeComunicaciones, DevolucionPeso, FijarPrecio, "
-                                                  + " PrecioLibre, PrecioDirecto, Multiplicacion, Resta, Suma, CalculoCambio, NumeroCliente, CodigoEnTicket, "
-                                                  + " TaraEnTicket, DescuentoEnTicket, DescuentoEnLinea, IVAEnTicket, ConfiguracionTicket, LineasAnuladas, RedondeoTicket, UnArticulo, "
-                                                  + " PapelAdhesivo, PesajeAutomatico, EtiquetaPorPesada, CentradoTextos, AcumularEnEtiqueta, ImprimirTextoG, TalonCaja, TalonCaja2, CopiaTicket, "
-                                                  + " Reapertura, DosModosPago, CodigoBarrasSeccion, CodigoBarrasTicket,CodigoBarrasEtiqueta, LineaInterpretacionEAN, FormatoEAN13Ticket, "
-                                                  + " EAN13Ticket, FormatoEAN13Etiqueta, EAN13Etiqueta, FormatoEAN128, VentaEscaner,TrazabilidadPDF417, LecturaEAN128, AnalisisComodines,  "
-                                                  + " UnidadesX1000, CifrasCodigo, Caducidad, Publicidad, ImagenPublicidadArticulo, ControlCajon, PrecioPorcentaje, ModoAutomatico, TemporizacionCodigo, MemorizarImporteCero, "
-                                                  + " MemorizarPesoCero, CabeceraListados, ClaseDefecto, ControlPesoLote, Code25, Code25Checksum, ModoTrabajo, "
-                                                  + " SegundaEtiqueta, FormatoEtiqueta, FormatoEtiqueta2, RetardoEtiqueta2, FormatoTicket, LineasFinTicket, TicketPorEtiquetadora, "
-                                                  + " DestacarTexto, AutoservicioCodFijo, SeccionActiva,  DisplayPublicidad, ImagenPLU, "
-                                                  + " TiempoEntradaPublicidadDD, IntervaloTiempoPublicidad, RecibirParametrosImpresion, NombreArticuloImpresion, "
-                                                  + " UsarContadorYAvisos, UmbralAviso, UsarSalidaCajonAvisos, " 
-                                                  + " ControlStock, AvisoStock, UmbralAvisoStockPesados, UmbralAvisoStockUnitarios, EtiquetaAutoextensible, ImprimirTextoDesbordado, EstiloTablaNutricional, ImprimirEAN5, "
-                                                  + " RetardoCopiaEtiqueta, ImprimirTrazaTicket, CifrasReferencia, FormatoQREtiqueta, QRFtoFijoTicket, AlineacionQRTicket, FtoQRLineasVenta, FtoQRTotalesTicket, QRTodosEANsArticulos, TamanoImpresionQR, "
-                                                  + " MascaraQR, IncluirInfoECI, IncluirEnter, EtiquetaConjuntoArticulos,  "
-                                                  + " Modificado, Operacion, Usuario, TimeStamp) "
-                                                  + " VALUES (?IdEmpresa, ?IdConfiguracion, ?IdModeloBalanza, ?NombreConfiguracion, ?Grupo, ?LimiteMayoristas, ?MovimientoDia, "
-                                                  + " ?FinDia, ?MarcarMensajeEtiqueta, ?RegistroCompletoVentas, ?InformeComunicaciones, ?DevolucionPeso, ?FijarPrecio, "
-                                                  + " ?PrecioLibre, ?PrecioDirecto, ?Multiplicacion, ?Resta, ?Suma, ?CalculoCambio, ?NumeroCliente, ?CodigoEnTicket, "
-                                                  + " ?TaraEnTicket, ?DescuentoEnTicket, ?DescuentoEnLinea, ?IVAEnTicket, ?ConfiguracionTicket, ?LineasAnuladas, ?RedondeoTicket, ?UnArticulo, "
-                                                  + " ?PapelAdhesivo, ?PesajeAutomatico, ?EtiquetaPorPesada, ?CentradoTextos, ?AcumularEnEtiqueta, ?ImprimirTextoG, ?TalonCaja, ?TalonCaja2, ?CopiaTicket, "
-                                                  + " ?Reapertura, ?DosModosPago, ?CodigoBarrasSeccion, ?CodigoBarrasTicket, ?CodigoBarrasEtiqueta,?LineaInterpretacionEAN, ?FormatoEAN13Ticket, "
-                                                  + " ?EAN13Ticket, ?FormatoEAN13Etiqueta, ?EAN13Etiqueta, ?FormatoEAN128, ?VentaEscaner,?TrazabilidadPDF417, ?LecturaEAN128, ?AnalisisComodines, "
-                                                  + " ?UnidadesX1000, ?CifrasCodigo, ?Caducidad, ?Publicidad, ?ImagenPublicidadArticulo, ?ControlCajon, ?PrecioPorcentaje, ?ModoAutomatico, ?TemporizacionCodigo, ?MemorizarImporteCero, "
-                                                  + " ?MemorizarPesoCero, ?CabeceraListados, ?ClaseDefecto, ?ControlPesoLote, ?Code25, ?Code25Checksum, ?ModoTrabajo, "
-                                                  + " ?SegundaEtiqueta, ?FormatoEtiqueta, ?FormatoEtiqueta2, ?RetardoEtiqueta2, ?FormatoTicket, ?LineasFinTicket, ?TicketPorEtiquetadora, "
-                                                  + " ?DestacarTexto, ?AutoservicioCodFijo, ?SeccionActiva,  ?DisplayPublicidad, ?ImagenPLU, "
-                                                  + " ?TiempoEntradaPublicidadDD, ?IntervaloTiempoPublicidad, ?RecibirParametrosImpresion, ?NombreArticuloImpresion, "
-                                                  + " ?UsarContadorYAvisos, ?UmbralAviso, ?UsarSalidaCajonAvisos, " 
-                                                  + " ?ControlStock, ?AvisoStock, ?UmbralAvisoStockPesados, ?UmbralAvisoStockUnitarios,  ?EtiquetaAutoextensible, ?ImprimirTextoDesbordado, ?EstiloTablaNutricional, ?ImprimirEAN5, "
-                                                  + " ?RetardoCopiaEtiqueta, ?ImprimirTrazaTicket, ?CifrasReferencia, ?FormatoQREtiqueta, ?QRFtoFijoTicket, ?AlineacionQRTicket, ?FtoQRLineasVenta, ?FtoQRTotalesTicket, ?QRTodosEANsArticulos, ?TamanoImpresionQR, "
-                                                  + " ?MascaraQR, ?IncluirInfoECI, ?IncluirEnter, ?EtiquetaConjuntoArticulos,  "
-                                                  + " ?Modificado, ?Operacion, ?Usuario, ?TimeStamp);"
-                                                  + "SELECT * FROM dat_configuracion "
-                                                  + " WHERE IdEmpresa= ?IdEmpresa AND IdConfiguracion=?IdConfiguracion";
+            // The column list and the VALUES list both come from ColumnasInsertConfiguracion: the
+            // second is the same names in the same order, each with a ? in front. Every name still
+            // needs its AddParametro call below. The trailing SELECT in the same command reads back
+            // the row by IdEmpresa and IdConfiguracion, so the command returns the row it just stored.
+            StrSelect = "INSERT INTO dat_configuracion(" + String.Join(", ", ColumnasInsertConfiguracion) + ") "
+                      + " VALUES (?" + String.Join(", ?", ColumnasInsertConfiguracion) + ");"
+                      + "SELECT * FROM dat_configuracion "
+                      + " WHERE " + CondicionClaveConfiguracion;
 
             // The command is created from the text returned by AdaptarSentenciaProveedor, not from
-            // the literal above, so any new SQL in this method should pass through the same call
+            // the text built above, so any new SQL in this method should pass through the same call
             // before CreateCommand.
             StrSelect = AccesoDatos.AccesoDatosGenerico.AdaptarSentenciaProveedor(StrSelect);
             IDbCommand spInsertCommand = AccesoDatos.AccesoDatosGenerico.CreateCommand(AccesoDatos.AccesoDatosGenerico.Connection, StrSelect);
@@ -300,9 +316,9 @@
             AccesoDatos.AccesoDatosGenerico.AddParametro(spInsertCommand, "Operacion", lblOperacion.Text, DbType.String);
             AccesoDatos.AccesoDatosGenerico.AddParametro(spInsertCommand, "Usuario", lblNombreUsuario.Text, DbType.String);
 
-            // CifrasReferencia is added here, away from its column's place among the QR columns.
-            // Call order and column order differ, and what links each call to its placeholder is
-            // the shared name.
+            // CifrasReferencia is added here, away from its place in ColumnasInsertConfiguracion.
+            // These calls do not follow the order of that array, and what links each call to its
+            // placeholder is the shared name.
             AccesoDatos.AccesoDatosGenerico.AddParametro(spInsertCommand, "CifrasReferencia", this.cboCifrasReferencia.SelectedValue);
 
 
@@ -361,9 +377,10 @@
             // The delete command removes a profile by its two-part key, read from the form when
             // this method runs. The form must therefore show the profile to delete at that point.
             String StrSelect;
-            // Only IdEmpresa and IdConfiguracion appear in the WHERE clause, so every row with
-            // that pair is removed, whatever its scale model or settings.
-            StrSelect = "DELETE FROM dat_configuracion WHERE IdEmpresa = ?IdEmpresa AND IdConfiguracion = ?IdConfiguracion";
+            // The WHERE clause is the key condition the insert uses to read its row back. It holds
+            // only IdEmpresa and IdConfiguracion, so every row with that pair is removed, whatever
+            // its scale model or settings.
+            StrSelect = "DELETE FROM dat_configuracion WHERE " + CondicionClaveConfiguracion;
 
             // The delete text goes through the same provider adaptation as the insert before the
             // command is created.
